The basket page can tell a customer their bag is empty while it is still loading, because the "Fill me up" prompt appears whenever the view model isn't busy and holds no items. Show that prompt only once loading has finished, and the loader until then.

The page picks its view from two facts: IsBusy, and whether Bag has any order items. Anything that is neither busy nor filled falls through to the empty-bag prompt. That treats "no items" and "not loaded yet" as the same thing. Init is awaited in OnInitializedAsync, and ComponentBase renders once while that task is pending. OnBagChanged is attached beforehand, so property changes during Init can also draw the page. If IsBusy is false at one of those moments, the customer is invited to start ordering although their items may be about to arrive. Whether Init leaves such a gap depends on the view model and still has to be checked, but the page shouldn't rely on it.

I want the page to remember whether its own Init call has finished, since it already awaits that call. Setting IsBusy from here would interfere with state that belongs to the view model. Showing the loader for all of Init would be simpler, but it would hide items that are already in the bag, which today appear as soon as IsBusy is false. So the extra wait applies only when there are no items.

Take IsBusy false, Bag null and Init pending: the present condition gives the prompt, the new one gives the loader. With IsBusy false, two items and Init pending, both give the order lines. The loader's IsLoading value has to become true, because passing IsBusy would hand it false in exactly the new case.

The finished mark belongs in a finally block. ComponentBase tolerates a cancelled initialization and carries on rendering, so without it a cancelled Init would leave an empty bag behind the loader for good. Other exceptions still propagate. No explicit re-render is needed, as ComponentBase renders again once initialization completes. A test should hold Init open with an empty, non-busy bag and expect the loader, then complete it and expect the prompt; a second should expect existing items to show while Init is pending.

@@ -1,6 +1,7 @@
 /*
  * Renders the basket page at /basket from an injected bag view model. It shows one of three views:
- * a loader while the view model is busy, the order lines with service charge, total and two
+ * a loader while the view model is busy or a bag without items is still being loaded, the order
+ * lines with service charge, total and two
  * buttons when the bag has items, or an empty-bag prompt otherwise. On initialization it
  * configures the shared sub-header, subscribes to the view model's PropertyChanged and then awaits
  * its Init. From then on, every property change re-renders the page through OnBagChanged until
@@ -38,6 +39,7 @@
         [Inject] public INavService _navService { get; set; }
         [Inject] private BagPageViewModel _vm { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
+        private bool _initFinished;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,13 +52,16 @@
 
             // Busy takes priority over content: while IsBusy is true the bag is not rendered, even
             // if it already holds items.
-            if (_vm.IsBusy)
+            // A bag without items counts as empty only after Init has finished; until then the
+            // loader is shown in place of the empty-bag prompt.
+            bool hasItems = _vm.Bag?.BagOrderItems?.Any() == true;
+            if (_vm.IsBusy || (!_initFinished && !hasItems))
             {
                 builder.OpenComponent<WebLoader>(6);
-                builder.AddAttribute(7, "IsLoading", _vm.IsBusy);
+                builder.AddAttribute(7, "IsLoading", true);
                 builder.CloseComponent();
             }
-            else if (_vm.Bag?.BagOrderItems?.Any() == true)
+            else if (hasItems)
             {
                 builder.AddMarkupContent(8, "<h1 class=\"h3-inner\">Your Order</h1>\r\n                    ");
 
@@ -184,7 +189,15 @@
             _vm.PropertyChanged += OnBagChanged;
             // The handler is attached before Init is awaited, so property changes raised while
             // Init loads the bag already re-render the page.
-            await _vm.Init();
+            try
+            {
+                await _vm.Init();
+            }
+            finally
+            {
+                // Also set when Init is cancelled, so the loader cannot stay up for good.
+                _initFinished = true;
+            }
         }
 
         /// <summary>
